Sentence splitting treats the period of a Turkish ordinal as the end of a sentence, so "Bu 3. sürüm!" is cut after "3.". Sentence and package rules then see half a sentence and lose the words around the number. A period after a standalone number of up to three digits, or a Roman numeral written with I, V and X, should not end the sentence when one space and a lowercase letter follow, or a comma, as in "1., 2. ve 3. sürüm". Every place that looks for a sentence end should agree. Longer numbers such as years, names like "GPT-3", and periods followed by a capital should keep splitting as today.

The text is Turkish, and Turkish writes an ordinal as a number followed by a period: "3. sürüm", "19. yüzyıl", "IV. bölüm". The splitter has no notion of that. In SentenceSpans a '.' survives as a non-terminator in three cases only: it sits between two digits, the view before it matches Abbreviation, or it sits between two letters. An ordinal period has a digit or a Roman numeral letter on its left and a space or a comma on its right, so neither neighbour test applies. Abbreviation probably lists shortened words and not bare numbers; its pattern should be checked, but if it did cover some ordinals the new test would only be redundant there.

The cost follows from how the engine works. The header says sentence rules and package rules run on each sentence, so whatever lies on the far side of a false boundary is out of reach for a rule that depends on surrounding words. A sentence rule's pattern that spans the cut cannot match either. Nothing is lost from the output, because the pieces are joined back in order, and that makes the miss quiet: the text simply keeps a term that should have been corrected.

Take "Bu 3. sürüm!", which is 12 characters long. The period is at index 4, after the digit at 3 and before the space at 5. With the present conditions, and assuming Abbreviation does not match "Bu 3", SentenceSpans yields [0,5) and then [5,12). With the ordinal recognised, index 4 is passed over, the '!' at 11 closes the sentence, and the only span is [0,12).

The list form is worse. "1., 2. ve 3. sürüm" has periods at 1, 5 and 11 and a length of 18, so today it falls into [0,2), [2,6), [6,12) and [12,18). The first period is followed by a comma, the other two by a space and a lowercase letter. Accepting both continuations gives a single span [0,18). A comma directly after an ordinal period is about as strong a sign as there is that the sentence goes on.

FirstSentenceEnd carries the same set of conditions, written out a second time with different variable names. Its Turkish comment even promises the same '.' boundary as SentenceSpans. If I taught only one of them about ordinals, that comment would become false and the forward context lookup would stop at a place the splitter no longer stops at. So the decision belongs in one method that both loops ask, which I call EndsSentence.

The two copies are not quite identical, and I want to keep the difference. FirstSentenceEnd looks back only as far as its start argument, both for the neighbour tests and for Abbreviation, while SentenceSpans looks back to the beginning of the view even after it has yielded earlier spans. Passing a start index into EndsSentence covers both: the first caller hands over its own start and the second hands over 0. The existing three exceptions then give the same answers in the same order, and the ordinal test comes last.

An alternative is to extend Abbreviation with a number pattern. I decide against it because that expression is only given the text before the period, and an ordinal cannot be told from a sentence-final number without what comes after. "Toplam 3. Sonra" and "Toplam 3. sürüm" have the same left side. The check needs the character right after the period and, if that is a space, the one after it, which is easy to do on the view and awkward through that pattern.

The rule for what follows is deliberately narrow: a comma, or exactly one space and then a lowercase letter. A capital still means a new sentence, so "Toplam 3. Sonra" splits as it does now. That leaves "2. Abdülhamit" split as well, but a capital there is truly ambiguous and I prefer to keep the present result. A newline after the period also fails the test, so a line ending in a number is unaffected.

The single space matters because the view is not the raw text. Literal spans are blanked to spaces, so in "Sürüm 3. `Foo` iyi" the view shows a long gap and then a lowercase "iyi", although the real next word is a code span. If I skipped any amount of whitespace, the check would look straight through the blank and join two sentences on false evidence. With exactly one space required, the character after it is another space and the period stays a boundary.

What stands before the number needs care too. This text is full of model names that end in digits, and "GPT-3. sonra" must not be read as an ordinal. I therefore require the run to begin at the look-back limit or follow whitespace or an opening parenthesis. A hyphen, a letter or another period in front disqualifies it, which also keeps "3.5. sonra" splitting at its second period. Ranges such as "2.-3. sınıf" stay split at the first period; supporting them would mean trusting the hyphen, and that is the wrong trade here.

I cap the digits at three. Ordinals in ordinary prose are small, whereas four digits are usually a year, and "Yıl 2024. sonra" should still end after the year. Roman numerals use only I, V and X, which covers centuries and chapter numbers without letting C, D, L or M turn short capital abbreviations into numerals. No cap is needed there, and I do not check that the numeral is well formed, since a malformed one followed by a lowercase word does no harm.

One ambiguity remains. Text that does not capitalise sentence starts can say "sayı 3. sonra durdu" and mean two sentences, and this will now be one. The same goes for a lone "X." or "V." before a lowercase word. I accept that, because reading the period as an ordinal is the normal Turkish spelling, and joining two short sentences only widens the context a rule sees.

Callers need no change. The tracked text builds its Sentences from SentenceSpans, and the non-projected apply path calls both FirstSentenceEnd and SentenceSpans, so the plan and the direct route should move together. Signatures stay as they are, and the spans still run end to end, because a skipped period just leaves start where it was and the tail is yielded as before.

Tests should pin the two worked examples through a context-dependent rule whose context word sits across the ordinal, plus "IV. bölüm" and "(3. sürüm)". The negative side matters as much: "Toplam 3. Sonra", "Yıl 2024. sonra", "GPT-3. sonra", and an ordinal-looking number followed by a backtick span must all still split. A case with "3.5" and one with "a.b" guard the older exceptions, and the dotted n8n pass deserves one where the reason follows an ordinal, so that both loops are held to the same boundary.

@@ -5,7 +5,8 @@
  * sentences and applies only package rules to each one. Plan builds one Origin cell per character
  * and reruns ProjectApply until a pass adds no new rule failure. ProjectApply runs whole-text
  * rules, then the dotted E15 pass, then sentence rules and package rules on each sentence, and
- * joins the sentence cells back in order.
+ * joins the sentence cells back in order. The '.' of a Turkish ordinal ("3. sürüm", "IV. bölüm")
+ * does not end a sentence.
  */
 using System.Globalization;
 using System.Text;
@@ -189,6 +190,63 @@
             => index >= 0 && index < text.Length && OneWord.IsMatch(text[index..]);
 
         /// <summary>
+        /// A longer number is not read as an ordinal, so a year that closes a sentence still ends
+        /// it.
+        /// </summary>
+        private const int OrdinalDigitLimit = 3;
+
+        /// <summary>
+        /// Tells whether the character at index ends a sentence. Nothing before start is looked at.
+        /// '!', '?' and a newline always end one. A '.' does not when it is between digits (3.5) or
+        /// letters (a.b), when it closes an Abbreviation match over the text from start, or when it
+        /// belongs to an ordinal.
+        /// </summary>
+        private static bool EndsSentence(string view, int start, int index)
+        {
+            if (view[index] is '!' or '?' or '\n')
+                return true;
+            if (view[index] != '.')
+                return false;
+            bool inner = index > start && index + 1 < view.Length;
+            if (inner && char.IsDigit(view[index - 1]) && char.IsDigit(view[index + 1]))
+                return false;
+            if (Abbreviation.IsMatch(view.AsSpan(start, index - start)))
+                return false;
+            if (inner && char.IsLetter(view[index - 1]) && char.IsLetter(view[index + 1]))
+                return false;
+            return !IsOrdinalDot(view, start, index);
+        }
+
+        /// <summary>
+        /// Recognizes the '.' of a Turkish ordinal: a standalone number or Roman numeral whose
+        /// sentence visibly goes on. For example, the '.' in "3. sürüm", "XX. yüzyıl" and "1., 2."
+        /// (the first one) qualifies, but not the one in "3. Sonra", "2024. sonra" or
+        /// "GPT-3. sonra".
+        /// </summary>
+        private static bool IsOrdinalDot(string view, int start, int index)
+        {
+            int first = index;
+            while (first > start && view[first - 1] is >= '0' and <= '9')
+                first--;
+            if (index - first > OrdinalDigitLimit)
+                return false;
+            // Without digits, a run of Roman numerals is tried in the same place.
+            if (first == index)
+                while (first > start && view[first - 1] is 'I' or 'V' or 'X')
+                    first--;
+            if (first == index)
+                return false;
+            // A number attached to a name, as in "GPT-3" or "v3", is not an ordinal.
+            if (first > start && view[first - 1] != '(' && !char.IsWhiteSpace(view[first - 1]))
+                return false;
+            if (index + 1 < view.Length && view[index + 1] == ',')
+                return true;
+            // Exactly one space is accepted: a blanked literal leaves a wider gap in the view, and
+            // the word after that gap says nothing about the number.
+            return index + 2 < view.Length && view[index + 1] == ' ' && char.IsLower(view[index + 2]);
+        }
+
+        /// <summary>
         /// Spans are collected from three sources and then merged. The result is sorted and has no
         /// overlapping or touching spans.
         /// </summary>
@@ -264,19 +322,16 @@
 
         /// <summary>
         /// Returns the index just past the first terminator at or after start, or the view length
-        /// when there is none. A '.' between digits (3.5), between letters (a.b), or ending an
-        /// Abbreviation match over the text from start is not treated as a terminator.
+        /// when there is none. EndsSentence decides what counts as a terminator and looks back no
+        /// further than start.
         /// </summary>
         private static int FirstSentenceEnd(string view, int start)
         {
             // Birinci cümle bakışı da SentenceSpans ile aynı `.` sınırındadır.
             for (int i = start; i < view.Length; i++)
             {
-                if (view[i] is not ('.' or '!' or '?' or '\n'))
-                    continue;
-                if (view[i] == '.' && ((i > start && i + 1 < view.Length && char.IsDigit(view[i - 1]) && char.IsDigit(view[i + 1])) || Abbreviation.IsMatch(view.AsSpan(start, i - start)) || (i > start && i + 1 < view.Length && char.IsLetter(view[i - 1]) && char.IsLetter(view[i + 1]))))
-                    continue;
-                return i + 1;
+                if (EndsSentence(view, start, i))
+                    return i + 1;
             }
             return view.Length;
         }
@@ -284,7 +339,8 @@
         /// <summary>
         /// Yields contiguous spans that cover the text, each ending just past a terminator, with
         /// the tail yielded only if it is non-empty. The view must be as long as the text. For
-        /// example, "A b! 3.5" gives [0,4) and [4,8), because the '.' at 6 sits between digits.
+        /// example, "A b! 3.5" gives [0,4) and [4,8), because the '.' at 6 sits between digits, and
+        /// "Bu 3. sürüm!" gives only [0,12), because the '.' at 4 belongs to an ordinal.
         /// </summary>
         private static IEnumerable<TextSpan> SentenceSpans(string text, string? preparedView = null)
         {
@@ -292,10 +348,8 @@
             int start = 0;
             for (int index = 0; index < view.Length; index++)
             {
-                if (view[index] is not ('.' or '!' or '?' or '\n'))
-                    continue;
-
-                if (view[index] == '.' && ((index > 0 && index + 1 < view.Length && char.IsDigit(view[index - 1]) && char.IsDigit(view[index + 1])) || Abbreviation.IsMatch(view.AsSpan(0, index)) || (index > 0 && index + 1 < view.Length && char.IsLetter(view[index - 1]) && char.IsLetter(view[index + 1]))))
+                // The look-back reaches the start of the view, not just the current span.
+                if (!EndsSentence(view, 0, index))
                     continue;
 
                 yield return new(start, index + 1);
